The enums for dictation state, notification triggers and restrictions describe their encoding rules only in comments. Callers must re-derive them by hand: that UNKNOWN and the two instruction states fall outside the workflow block, how the combined trigger integers in SendNotifications are read and built, and that RestrictionAll is a separate bit rather than the union of the others. A naive test against RestrictionAll gets this wrong. Non-COM .NET callers should have ready-made helpers that apply these documented rules, while the COM contracts and the enum values stay exactly as they are.

The enums in this file carry their semantics in comments. enDictationState says UNKNOWN is -1 and sits outside a gap-free workflow block from 0x00 to 0x0e. Two further values, InstructionDownloaded at 0x0f and InstructionMaxLengthExceeded at 0x10, belong to a recorder's instruction file. enNotificationStates says each value is its own bit and gives 0x05 as an example combination. enRestriction warns that RestrictionNone is 0x01, not 0, and that RestrictionAll is its own bit 0x10, not the union 0x0F. Its comment ends by telling code that tests these bits to treat RestrictionAll as a separate flag. None of this exists as code, so every caller writes its own range checks and bit masks.

The restriction rule is the easiest one to get wrong. Take a restriction value of 0x10 and the obvious test "is RestrictionSoundFileNotEditable set", written as value AND 0x02. The result is 0, so the sound file looks editable even though everything is restricted. The same mistake happens with a test against the union of the four named specific bits. Nothing in the file stops a caller from doing that, and the comment only warns about it.

The notification side has the same shape in a milder form. SendNotifications is an int array, and each entry holds a combination of enNotificationStates bits. Because each entry is a plain int, callers cast back and forth between the enum and int every time they want to test, set or clear one trigger. They also have no simple way to check whether a stored integer uses only the three defined bits.

I first consider adding members to the interfaces, for example a restriction query on IDictationProperty. I reject that. DictationPropertyControl implements IDictationPropertyControl, and DictationPropertyConfig implements IDictationPropertyConfiguration. The IDictationProperty implementation probably lives in this assembly too. Any new interface member would force changes in those classes, and it would also change the dual-interface layouts that COM clients are bound to by their GUIDs. The helpers have to be additive and must stay out of COM.

I also consider putting the Flags attribute on enNotificationStates and enRestriction. That would change what ToString produces for combined values: today 5 prints as "5", and with Flags it would print as a name list. If anything writes these values out as text, that would be a stored-format change. So I leave the enums untouched and add plain static classes instead. Each one is marked ComVisible(false), as the sound file header struct already is. Static classes are abstract and sealed, so COM registration would skip them anyway, and the attribute makes the intent explicit.

For dictation states I add DictationStateInfo, placed directly after the enum. IsWorkflowState is a range test from DICTATION_INPROGRESS to SPEECHLIVE_SPEECH_RECOGNITION_IN_PROGRESS. Because the comment guarantees there are no gaps, the range test is exact. UNKNOWN at -1 falls below the range and the instruction states fall above it. IsInstructionState names the two instruction members explicitly. IsSuspended covers the three suspended states, because a caller often needs to know whether work can be resumed. FromValue converts a raw integer with Enum.IsDefined and maps anything that names no member to UNKNOWN. For example, 0x05 gives TRANSCRIPTION_FINISHED, 0x11 gives UNKNOWN, and 0x0f gives InstructionDownloaded, which IsWorkflowState then reports as false. A plain cast today would turn 0x11 into an unnamed enum value that every switch on the state silently falls through.

For notifications I add NotificationTriggers after its enum. It has a constant All equal to 0x07, built from the three members so it cannot drift from them. Contains tests whether every bit of the given trigger is present. Add and Remove set or clear one trigger. Combine ORs any number of triggers together. IsValid reports whether a value uses no bits beyond the three triggers. With the comment's own example, Combine(NotificationOnOpen, NotificationOnClose) gives 0x05, and Contains(0x05, NotificationOnClose) is true because 0x05 AND 0x04 equals 0x04. Contains(0x05, NotificationOnSuspend) is false, Remove(0x05, NotificationOnOpen) gives 0x04, and IsValid(0x0d) is false because bit 0x08 lies outside All.

For restrictions I add RestrictionFlags after enRestriction. A private constant holds every restricting bit: the three specific ones plus RestrictionAll. RestrictionNone is left out because it restricts nothing. The private HasRestriction method tests the requested bit together with RestrictionAll, so RestrictionAll implies each specific restriction. The public methods are IsSoundFileEditable, AreDictationPropertiesEditable, IsDeletable and IsUnrestricted. Under the new code, 0x10 makes all three edit and delete checks false, which fixes the naive case above. 0x09, which is RestrictionNone plus RestrictionNotDeletable, gives IsDeletable false and IsSoundFileEditable true. 0x01 gives IsUnrestricted true, and so does 0, even though 0 names no member. That matches reading the value as "no restricting bit set".

One edge case needs a deliberate decision: a value that combines RestrictionNone with real restriction bits. The comment does not say that RestrictionNone overrides anything. I let the restricting bits decide, so 0x03 means the sound file is not editable. Treating the presence of 0x01 as permission to ignore the other bits would be a guess, and it would be the unsafe one. Combine also accepts a null params array and returns 0, so it does not throw on an odd call.

The comments have to follow the code. The enDictationState summary gains a sentence pointing to the helper that separates workflow states from instruction states and maps unknown values to UNKNOWN. The enNotificationStates summary and the SendNotifications remark on IDictationProperty each mention the helper for testing and building trigger combinations. The enRestriction summary keeps its warning and adds that RestrictionFlags applies it, reading RestrictionAll as implying every specific restriction. The existing statements in those comments stay true, so I only extend them.

Nothing a current caller uses changes. The enum names and values, the interface members and their GUIDs, and the header struct all stay as they are. Casting an enum member to int inside a constant expression is allowed, so All and the private mask are true compile-time constants. The helpers use only System and System.Runtime.InteropServices, which are already imported, and plain bitwise operators on integers. Enum.IsDefined on an int value against an int-based enum is the standard call and works without any conversion.

A test should pin down the rule that motivates all this. IsSoundFileEditable, AreDictationPropertiesEditable and IsDeletable must all be false for 0x10, and true for 0x01 and for 0. For each specific bit alone, only the matching check must be false. IsUnrestricted must be false for 0x11. For states, FromValue must return UNKNOWN for -1, for 0x11 and for -2. IsWorkflowState must be true exactly for 0x00 through 0x0e. IsInstructionState must be true only for 0x0f and 0x10. For triggers, the test should check Combine and Contains against 0x05, confirm that All equals 0x07, and confirm that IsValid rejects 0x08.

@@ -26,7 +26,8 @@
     {
         /// <summary>
         /// UNKNOWN is -1 and so sits outside the contiguous block of workflow states, which runs
-        /// from 0x00 to 0x0e with no gaps.
+        /// from 0x00 to 0x0e with no gaps. DictationStateInfo tells workflow states from the
+        /// instruction states and maps raw values that name no state to UNKNOWN.
         /// </summary>
         UNKNOWN = -1,
         DICTATION_INPROGRESS = 0x00,
@@ -48,6 +49,55 @@
         InstructionDownloaded = 0x0f,
         InstructionMaxLengthExceeded = 0x10,
     }
+
+    /// <summary>
+    /// Interprets enDictationState values. Kept out of COM, like the sound file header struct.
+    /// </summary>
+    [ComVisible(false)]
+    public static class DictationStateInfo
+    {
+        /// <summary>
+        /// True for the workflow states 0x00 to 0x0e; false for UNKNOWN, the instruction states
+        /// and any value outside the enum.
+        /// </summary>
+        public static bool IsWorkflowState(enDictationState state)
+        {
+            return state >= enDictationState.DICTATION_INPROGRESS
+                && state <= enDictationState.SPEECHLIVE_SPEECH_RECOGNITION_IN_PROGRESS;
+        }
+
+        /// <summary>
+        /// True for the states of a recorder's instruction file.
+        /// </summary>
+        public static bool IsInstructionState(enDictationState state)
+        {
+            return state == enDictationState.InstructionDownloaded
+                || state == enDictationState.InstructionMaxLengthExceeded;
+        }
+
+        /// <summary>
+        /// True for the suspended states of dictation, transcription and correction.
+        /// </summary>
+        public static bool IsSuspended(enDictationState state)
+        {
+            return state == enDictationState.DICTATION_SUSPENDED
+                || state == enDictationState.TRANSCRIPTION_SUSPENDED
+                || state == enDictationState.CORRECTION_SUSPENDED;
+        }
+
+        /// <summary>
+        /// Converts a raw state value, such as one stored as a plain integer, into a state.
+        /// Values that name no member of enDictationState give UNKNOWN.
+        /// </summary>
+        public static enDictationState FromValue(int value)
+        {
+            if (Enum.IsDefined(typeof(enDictationState), value))
+            {
+                return (enDictationState)value;
+            }
+            return enDictationState.UNKNOWN;
+        }
+    }
     /// <summary>
     /// enNotificationStates
     /// </summary>
@@ -57,11 +107,63 @@
         /// <summary>
         /// Each value is a separate bit, so one integer can hold several triggers; for example
         /// NotificationOnOpen combined with NotificationOnClose gives 0x05, and a bitwise AND with
-        /// 0x04 tests for the close trigger.
+        /// 0x04 tests for the close trigger. NotificationTriggers tests and builds such
+        /// combinations.
         /// </summary>
         NotificationOnOpen = 0x01,
         NotificationOnSuspend = 0x02,
         NotificationOnClose = 0x04
+    }
+
+    /// <summary>
+    /// Reads and builds the notification trigger combinations held in
+    /// IDictationProperty.SendNotifications. Kept out of COM.
+    /// </summary>
+    [ComVisible(false)]
+    public static class NotificationTriggers
+    {
+        /// <summary>
+        /// All three trigger bits together, 0x07.
+        /// </summary>
+        public const int All = (int)enNotificationStates.NotificationOnOpen
+            | (int)enNotificationStates.NotificationOnSuspend
+            | (int)enNotificationStates.NotificationOnClose;
+
+        public static bool Contains(int triggers, enNotificationStates trigger)
+        {
+            return (triggers & (int)trigger) == (int)trigger;
+        }
+
+        public static int Combine(params enNotificationStates[] triggers)
+        {
+            int result = 0;
+            if (triggers != null)
+            {
+                foreach (enNotificationStates trigger in triggers)
+                {
+                    result |= (int)trigger;
+                }
+            }
+            return result;
+        }
+
+        public static int Add(int triggers, enNotificationStates trigger)
+        {
+            return triggers | (int)trigger;
+        }
+
+        public static int Remove(int triggers, enNotificationStates trigger)
+        {
+            return triggers & ~(int)trigger;
+        }
+
+        /// <summary>
+        /// True if the value uses no bits beyond the three triggers.
+        /// </summary>
+        public static bool IsValid(int triggers)
+        {
+            return (triggers & ~All) == 0;
+        }
     }
     /// <summary>
     /// Interface for the dictation properties
@@ -109,7 +211,8 @@
         bool Encrypted { get; }
         string Delivery { get; set; }
         /// <summary>
-        /// An array of ints, so each entry can hold a combination of enNotificationStates bits.
+        /// An array of ints, so each entry can hold a combination of enNotificationStates bits;
+        /// NotificationTriggers tests and builds such combinations.
         /// </summary>
         int[] SendNotifications { get; set; }
         bool AskForNotificationAttachments { get; set; }
@@ -401,13 +504,56 @@
         /// <summary>
         /// The values are distinct bits, but RestrictionNone is 0x01 rather than 0, and
         /// RestrictionAll is its own bit 0x10, not the union of the other four, which would be
-        /// 0x0F. Code testing these bits must treat RestrictionAll as a separate flag.
+        /// 0x0F. Code testing these bits must treat RestrictionAll as a separate flag;
+        /// RestrictionFlags does so and reads it as implying every specific restriction.
         /// </summary>
         RestrictionNone = 0x01,
         RestrictionSoundFileNotEditable = 0x02,
         RestrictionDictPropNotEditable = 0x04,
         RestrictionNotDeletable = 0x08,
         RestrictionAll = 0x10,
+    }
+
+    /// <summary>
+    /// Evaluates a combination of enRestriction bits. RestrictionAll is tested as its own flag
+    /// and implies each of the specific restrictions; RestrictionNone carries no restriction.
+    /// Kept out of COM.
+    /// </summary>
+    [ComVisible(false)]
+    public static class RestrictionFlags
+    {
+        private const int RestrictingBits = (int)enRestriction.RestrictionSoundFileNotEditable
+            | (int)enRestriction.RestrictionDictPropNotEditable
+            | (int)enRestriction.RestrictionNotDeletable
+            | (int)enRestriction.RestrictionAll;
+
+        /// <summary>
+        /// True if no restricting bit is set, whether or not RestrictionNone is.
+        /// </summary>
+        public static bool IsUnrestricted(int restrictions)
+        {
+            return (restrictions & RestrictingBits) == 0;
+        }
+
+        public static bool IsSoundFileEditable(int restrictions)
+        {
+            return !HasRestriction(restrictions, enRestriction.RestrictionSoundFileNotEditable);
+        }
+
+        public static bool AreDictationPropertiesEditable(int restrictions)
+        {
+            return !HasRestriction(restrictions, enRestriction.RestrictionDictPropNotEditable);
+        }
+
+        public static bool IsDeletable(int restrictions)
+        {
+            return !HasRestriction(restrictions, enRestriction.RestrictionNotDeletable);
+        }
+
+        private static bool HasRestriction(int restrictions, enRestriction restriction)
+        {
+            return (restrictions & ((int)restriction | (int)enRestriction.RestrictionAll)) != 0;
+        }
     }
 
     /// <summary>
